The wall-end joining in the DoomClient constructor is unreliable. Because it averages ordered pairs one after another, the result depends on wall order. A chain of ends that are each a few units apart can leave a gap where walls should meet. A short wall can be pulled down to a sliver by its neighbours, and corners that already meet still print "Merged" again and again. Nearby wall ends should become one shared corner, chains included, whatever the wall order. No wall should be squeezed to a point, and the console should get one summary line instead of per-pair messages.

Right now the constructor runs a double loop over every ordered pair of walls, skipping only i == j. For each pair it tries the four endpoint combinations. Whenever two ends lie closer than 10 units, it moves the end of wall i to their midpoint, copies that point into wall j, and prints "Merged". Nothing is collected first. Each comparison reads positions that earlier comparisons may already have moved, which the existing comment admits: a point may move again when later pairs merge with it.

That ordering causes the first real flaw, which is that chains don't close. Take three walls whose p1 ends sit at (0,0), (8,0) and (16,0), with their other ends far away. At i = 0, j = 1 the first two ends are 8 apart, so both become (4,0). Then i = 0 against j = 2 measures (4,0) to (16,0), which is 12, so nothing happens. The later pairs see the same 12. The result is (4,0), (4,0) and (16,0), and the third wall stays 12 units from a corner its original position was only 8 from. Had the walls been listed in a different order, the outcome would differ. A level file should not give a different map depending on line order.

The second flaw is that short walls get eaten. The i == j skip stops a wall's own two ends from being compared directly, but a third wall can link them. Suppose wall 0 runs from (0,0) to (6,0) and wall 1 has p1 at (3,1). At i = 0, j = 1 the first check finds p1 against p1 at about 3.16, so both move to (1.5,0.5). The second check then compares wall 0's p2 at (6,0) with wall 1's p1, now at (1.5,0.5), about 4.53 apart, so both move to (3.75,0.25). Wall 0 has already gone from 6 units long to about 2.26, and the i = 1 pass shrinks it again. A nearly zero-length wall is a bad thing to hand to circle-against-line collision and to the renderer.

The third problem is noise. After a pair is merged, the reverse ordered pair finds the two ends at distance 0, which is less than 10, so it "merges" again and prints again. Ends that the level file already places exactly on a shared corner also print on every pair that touches them. The console fills with "Merged" lines that say nothing about what moved.

What I want is a clustering step, not a sequence of pairwise averages. I'll read all endpoints into one flat array once, so every distance test uses the original positions. Any two ends closer than the same 10 units go into one group, and groups follow chains transitively. Every end in a group then moves to the group's centroid. The result no longer depends on wall order, because group membership depends only on the original distances. In the chain example all three ends end up at (8,0) and meet.

For the grouping, a small union-find over endpoint indices is the natural fit. Endpoint k belongs to wall k / 2 and is p1 when k is even and p2 when k is odd, so I never have to name the wall type. I only index level.walls and assign p1 or p2 as the current loop already does. The pairwise scan stays quadratic in the number of ends, the same order as today, and it runs once at load, so that is fine. I considered just sorting the pair checks or running the old loop until nothing changes. Repeating the loop still takes midpoints of midpoints, so points drift, and it still collapses short walls. Sorting fixes neither problem.

Collapse needs an explicit rule. I keep the old behaviour that a wall's own two ends are never joined directly. After grouping, I check whether any wall has both ends in the same group. Such a wall is marked as kept: its ends stay exactly where the file put them, and it takes no part in welding. Then I regroup without it. Removing a kept wall's ends can only shrink groups, so a later pass cannot expose another wall that collapses through a different chain. I loop until a pass marks nothing new. Each pass marks at least one more wall, so there are at most as many passes as walls. In the short-wall example wall 0 is kept, and wall 1's p1 is left alone at (3,1) because its only neighbours were wall 0's ends.

I won't delete degenerate walls from the list. Other code indexes level.walls directly, for example setting walls[4].p1 and then saving the level, and dropping entries would shift those indices and change what gets written back. Leaving such a wall unwelded is the conservative choice. It looks exactly as authored.

The centroid is computed by summing the ends per group root and dividing by the group size. OpenTK's Vector2 divides by a float, and an int count converts implicitly. For a pair of ends this is exactly the old midpoint, so the common case of two walls nearly touching gives the same coordinates as before. Two identical points also average back to themselves exactly, so corners that already meet don't move. I count an end as moved only when its new position differs from the old one, which keeps those corners out of the count.

The console output becomes a single line, "Welded N wall ends", printed only when N is above zero. That is a visible difference and I'm making it on purpose: the old per-pair "Merged" lines were mostly repeats and could not tell anyone how much the map changed. Nothing parses that output as far as I know, but the task states the change openly.

The 10-unit threshold moves into a named constant on the class, and the grouping reads from it. The value stays 10 and the comparison stays strictly less than, so an end exactly 10 away is still not joined, as before. The header comment currently says the constructor "joins nearby wall ends". I'll reword it to say it welds them into shared corners, so the file's summary matches what now happens. The long comments inside the old loop about ordered pairs and points moving again go away with the loop, since they would now be false.

Edge cases are an empty wall list, where the arrays are empty, no groups form and nothing prints. A wall whose ends are both far from everything stays in a group of one and is untouched. Large junctions where four or five walls meet near one spot now get one common corner instead of a partial one, which is the point of the change. The other constructor work, enemy spawning and GL state, is unaffected, and Update and Draw are not touched.

A test should pin down several things. The three-end chain at (0,0), (8,0) and (16,0) should end at (8,0) for all three. A pair 6 apart should meet at their midpoint, as before. A short wall linked through a neighbour should keep both its original ends, and its neighbour's end should not be pulled toward it. Ends exactly 10 apart should stay apart. Reversing the wall list should give the same corners. A level whose corners already coincide should report no welded ends. The existing check that collects every wall end after construction should keep passing, because ends only move onto shared corners.

@@ -1,6 +1,6 @@
 /*
  * Runs the Doom-style scene. The constructor starts the music, sets fixed OpenGL state, loads the
- * walls, spawns one enemy and joins nearby wall ends. Each update moves the player first, then the
+ * walls, spawns one enemy and welds nearby wall ends into shared corners. Each update moves the player first, then the
  * enemies, separating overlapping pairs and dropping dead ones. It then moves the bullets, which
  * hurt the first enemy they touch, and ends with base.Update. Draw builds a perspective camera
  * from the player and renders the level, enemies and bullets in that order.
@@ -20,6 +20,10 @@
         Player player;
         public List<Enemy> enemies;
         public List<Bullet> bullets;
+
+        // Wall ends closer than this, directly or through a chain of such ends, are welded into
+        // one shared corner.
+        const float WeldDistance = 10;
 
         public DoomClient(GameWindow window)
             : base(window)
@@ -46,45 +50,110 @@
 
             enemies.Add(new Enemy1(new Vector2(20, 20)));
 
-            // Wall endpoints closer than 10 units are pulled to a shared midpoint so neighbouring
-            // walls meet without gaps.
-            for (int i = 0; i < this.level.walls.Count; i++)
-            {
-                // Every ordered pair is checked, so each pair is met twice. Example: p1 ends at
-                // (0,0) and (6,0) are both set to (3,0); a point may move again when later pairs
-                // merge with it.
-                for (int j = 0; j < this.level.walls.Count; j++)
-                {
-                    if (i == j)
+            // Nearby wall ends are welded so neighbouring walls meet without gaps.
+            WeldWallEnds();
+        }
+
+        // Groups wall ends that lie within WeldDistance of each other, following chains, and moves
+        // every end of a group to the group's centroid. The result does not depend on wall order.
+        // Example: ends at (0,0), (8,0) and (16,0) form one group and all move to (8,0).
+        void WeldWallEnds()
+        {
+            int count = level.walls.Count;
+
+            // End k belongs to wall k / 2 and is its p1 when k is even, its p2 when k is odd.
+            Vector2[] ends = new Vector2[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                ends[i * 2] = level.walls[i].p1;
+                ends[i * 2 + 1] = level.walls[i].p2;
+            }
+
+            // A wall whose two ends would land in one group would shrink to a point. Such walls
+            // are kept as they are and take no part in welding; regrouping without them may
+            // expose further walls, so this repeats until nothing new is kept.
+            bool[] keep = new bool[count];
+            int[] group = GroupEnds(ends, keep);
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int i = 0; i < count; i++)
+                {
+                    if (!keep[i] && group[i * 2] == group[i * 2 + 1])
+                    {
+                        keep[i] = true;
+                        changed = true;
+                    }
+                }
+                if (changed)
+                    group = GroupEnds(ends, keep);
+            }
+
+            Vector2[] sum = new Vector2[ends.Length];
+            int[] size = new int[ends.Length];
+            for (int k = 0; k < ends.Length; k++)
+            {
+                if (keep[k / 2])
+                    continue;
+                sum[group[k]] += ends[k];
+                size[group[k]]++;
+            }
+
+            int moved = 0;
+            for (int k = 0; k < ends.Length; k++)
+            {
+                if (keep[k / 2])
+                    continue;
+                Vector2 corner = sum[group[k]] / size[group[k]];
+                if (corner == ends[k])
+                    continue;
+                if (k % 2 == 0)
+                    level.walls[k / 2].p1 = corner;
+                else
+                    level.walls[k / 2].p2 = corner;
+                moved++;
+            }
+
+            if (moved > 0)
+                Console.WriteLine("Welded " + moved + " wall ends");
+        }
+
+        // Returns for every end the root of its group. Ends closer than WeldDistance are joined,
+        // and joins carry through chains. The two ends of one wall are never joined directly, and
+        // ends of kept walls stay in groups of their own.
+        int[] GroupEnds(Vector2[] ends, bool[] keep)
+        {
+            int[] parent = new int[ends.Length];
+            for (int k = 0; k < parent.Length; k++)
+                parent[k] = k;
+
+            for (int a = 0; a < ends.Length; a++)
+            {
+                if (keep[a / 2])
+                    continue;
+                for (int b = a + 1; b < ends.Length; b++)
+                {
+                    if (keep[b / 2] || a / 2 == b / 2)
                         continue;
-
-                    if ((this.level.walls[i].p1 - this.level.walls[j].p1).Length < 10)
-                    {
-                        this.level.walls[i].p1 = (this.level.walls[i].p1 + this.level.walls[j].p1) / 2;
-                        this.level.walls[j].p1 = this.level.walls[i].p1;
-                        Console.WriteLine("Merged");
-                    }
-                    if ((this.level.walls[i].p2 - this.level.walls[j].p1).Length < 10)
-                    {
-                        this.level.walls[i].p2 = (this.level.walls[i].p2 + this.level.walls[j].p1) / 2;
-                        this.level.walls[j].p1 = this.level.walls[i].p2;
-                        Console.WriteLine("Merged");
-                    }
-
-                    if ((this.level.walls[i].p1 - this.level.walls[j].p2).Length < 10)
-                    {
-                        this.level.walls[i].p1 = (this.level.walls[i].p1 + this.level.walls[j].p2) / 2;
-                        this.level.walls[j].p2 = this.level.walls[i].p1;
-                        Console.WriteLine("Merged");
-                    }
-                    if ((this.level.walls[i].p2 - this.level.walls[j].p2).Length < 10)
-                    {
-                        this.level.walls[i].p2 = (this.level.walls[i].p2 + this.level.walls[j].p2) / 2;
-                        this.level.walls[j].p2 = this.level.walls[i].p2;
-                        Console.WriteLine("Merged");
-                    }
-                }
-            }
+                    if ((ends[a] - ends[b]).Length < WeldDistance)
+                        parent[FindRoot(parent, a)] = FindRoot(parent, b);
+                }
+            }
+
+            for (int k = 0; k < parent.Length; k++)
+                parent[k] = FindRoot(parent, k);
+            return parent;
+        }
+
+        static int FindRoot(int[] parent, int k)
+        {
+            while (parent[k] != k)
+            {
+                parent[k] = parent[parent[k]];
+                k = parent[k];
+            }
+            return k;
         }
 
         public override void Update()
